Trajectory settings are registered per ammunition class and matched on the exact type. An ammunition class that derives from a registered one gets nothing: reading the table for it throws, although its parent's settings would be a sensible answer. A variant of an existing bomb therefore needs its own copied entry. Game code should be able to ask for the settings of any ammunition type and receive those of the type itself or, failing that, of its closest registered ancestor. If there is none, it should fail with an error naming the requested type. Direct reads of the table must behave as they do now.

The table of trajectory configurations is a dictionary keyed by Type, and the static constructor fills it for three ammunition classes. Its keys compare as exact Type objects, so inheritance plays no part in a read. The comments in the constructor already say so: a type derived from one of the three has no entry of its own, the indexer throws KeyNotFoundException for it, and TryGetValue returns false.

That is an awkward place to leave whoever adds an ammunition variant. A class that derives from a registered one most likely wants to fly the same way, yet the only way to get there today is to write another entry repeating its parent's numbers. The copy then has to be kept in step by hand whenever the parent is tuned, and forgetting the entry altogether surfaces only when something reads the table for the new type. The cause is simply that nothing between the dictionary and its readers knows about base types.

I want a lookup that starts at the requested type and climbs through BaseType until it meets an entry. Starting at the type itself matters. A registered type always gets its own entry, and a derived type that is later given an entry gets that one rather than its parent's. The nearest entry wins, which also gives the right answer if one of the registered classes happens to derive from another.

Take a hypothetical class deriving from FireBombAmmunition. At present, reading the table with that type throws KeyNotFoundException, because the only key in its ancestry is FireBombAmmunition itself. With the lookup, the first step finds nothing, the second step reaches FireBombAmmunition, and the result is the configuration built from 0.07f, 5f, 60f, 4 and 1.3f. Asking for FireBombAmmunition directly returns the same object contents on the first step, exactly as the indexer does.

At the other end, take a type with no relation to ammunition, such as string. The climb goes from string to object and then to null, where it stops. I considered answering with the rock settings at that point, but that would hide a missing registration behind a plausible-looking arc, and choosing which entry counts as the default is a design decision nobody has made. Throwing KeyNotFoundException keeps the kind of failure the indexer already gives. The message names the type that was asked for, not the last ancestor tried, since that is what a developer needs. A null argument ends in the same exception, with an empty name in the message. The message text sits with the other trajectory constants, so the wording is not buried in the method.

The dictionary itself could be made to do this, either with a custom comparer or by copying the parent's configuration into the table on first use. A comparer does not fit, because equality has to be symmetric and "derives from" is not. Writing resolved entries back would turn a read into a write, and the existing comment points out that Dictionary is not synchronised for writes that overlap reads. It would also freeze an answer that ought to change if somebody replaces the parent's entry afterwards. The climb is only a few steps deep, so resolving it on every call is cheap and leaves the table untouched.

Because nothing is remembered, the lookup always reflects the table as it stands at the call. The field is internal and its contents can still be altered after the constructor has run, so this is worth stating beside the remark that already covers it. Concurrent writes remain as unsafe as they are today; the lookup only reads and makes no promise beyond that.

One consequence needs to be spelled out. Each entry carries an animation configuration that is itself built with a type, for instance typeof(FireBombAmmunition). A derived class that inherits the entry therefore receives an animation configuration naming the registered class, not its own. That is probably what is wanted when the variant shares its parent's animation, but any code that uses that type to find assets still has to be checked before a variant with different art relies on inheritance. Such a variant can always have its own entry. I put this in the method's remarks so it is not a surprise.

The field keeps its name, type and contents, so any code that indexes it directly goes on getting the same results and the same exception. Its documentation should now say that keys are exact and point to the inheritance-aware route, and the constructor's comments need the same correction, since they currently present the indexer and TryGetValue as the only two outcomes for a derived type.

Tests should pin down four things: a registered type returns its own entry, a subclass with no entry returns its parent's, a subclass given its own entry returns that instead, and an unrelated type throws KeyNotFoundException with its name in the message. A grandchild two levels below a registered class is a useful extra, because it proves that the climb goes past the immediate parent.

@@ -178,6 +178,11 @@
 		internal const float TRAJECTORY_ANIMATION_FRAMES_PER_SECOND = 10f;
 
 		/// <summary>
+		/// The trajectory configuration not found message format.
+		/// </summary>
+		internal const string TRAJECTORY_CONFIGURATION_NOT_FOUND_FORMAT = "No trajectory configuration is registered for {0} or any of its base types.";
+
+		/// <summary>
 		/// The x touch point multiplier.
 		/// </summary>
 		internal const float X_TOUCH_POINT_MULTIPLIER = 2.025f;
@@ -839,8 +844,13 @@
 		internal static readonly Color ENDING_COLOR_UNAVAILABLE_LINE_RENDERER_TRAJECTORY = new Color(Color.gray.r, Color.gray.g, Color.gray.b, 0.5f);
 
 		/// <summary>
-		/// The trajectory configurations.
-		/// </summary>
+		/// The trajectory configurations, keyed by exact ammunition type.
+		/// </summary>
+		/// <remarks>
+		/// Reading an entry here finds only a type that is registered itself. Use
+		/// <see cref="GetTrajectoryConfiguration"/> to let a derived ammunition type use the
+		/// entry of its nearest registered base type.
+		/// </remarks>
 		internal static readonly Dictionary<Type, TrajectoryConfiguration> TRAJECTORY_CONFIGURATIONS = new Dictionary<Type, TrajectoryConfiguration>();
 
 		/// <summary>
@@ -1042,7 +1052,8 @@
 		};
 
 		/// <summary>
-		/// Fills the trajectory configurations for each ammunition type.
+		/// Fills the trajectory configurations for each ammunition type with values of its own.
+		/// Types derived from these are resolved by <see cref="GetTrajectoryConfiguration"/>.
 		/// </summary>
 		static GameConstants()
 		{
@@ -1051,8 +1062,10 @@
 			// key replaces the first without error, and the last one written wins. Add would throw
 			// ArgumentException on a duplicate key instead. Keys are compared as exact Type
 			// objects. A type derived from one of these three classes has no entry of its own
-			// unless it is added here, and reading the indexer for a type with no entry throws
-			// KeyNotFoundException. TryGetValue returns false instead of throwing. This line
+			// unless it is added here. For a type with no entry the indexer throws
+			// KeyNotFoundException and TryGetValue returns false, while
+			// GetTrajectoryConfiguration goes up the base types and returns the nearest entry.
+			// An entry added for the derived type itself wins over the one of its base. This line
 			// differs from the rock entry only in the first value, 0.05f against 0.07f, and the
 			// last value, 1.7f against 1.85f. The other arguments, 5f, 60f and 3, are the same on
 			// all three lines apart from the count on the fire bomb line.
@@ -1062,10 +1075,40 @@
 			// 1.3f, the smallest of the three. The readonly modifier on TRAJECTORY_CONFIGURATIONS
 			// fixes only the reference to the dictionary. Because the field is internal, any code
 			// in this assembly can still add, replace or remove entries after this constructor has
-			// run. Dictionary is not synchronised for writes that run at the same time as reads.
+			// run, and GetTrajectoryConfiguration uses the entries as they are when it is called.
+			// Dictionary is not synchronised for writes that run at the same time as reads.
 			// The CLR makes the writes in this constructor finish before any other thread can see
 			// the class.
 			TRAJECTORY_CONFIGURATIONS[typeof(FireBombAmmunition)] = new TrajectoryConfiguration(0.07f, new TrajectoryAnimationConfiguration(typeof(FireBombAmmunition), 5f, 60f, 4, 1.3f));
 		}
+
+		/// <summary>
+		/// Gets the trajectory configuration that an ammunition type uses.
+		/// </summary>
+		/// <param name="ammunitionType">The ammunition type.</param>
+		/// <returns>The entry of the type itself or, if it has none, of its nearest registered base type.</returns>
+		/// <remarks>
+		/// The animation configuration in an inherited entry names the registered type, not the
+		/// derived one.
+		/// </remarks>
+		/// <exception cref="KeyNotFoundException">Neither the type nor any of its base types has an entry.</exception>
+		internal static TrajectoryConfiguration GetTrajectoryConfiguration(Type ammunitionType)
+		{
+			Type currentType = ammunitionType;
+
+			while (currentType != null)
+			{
+				TrajectoryConfiguration configuration;
+
+				if (TRAJECTORY_CONFIGURATIONS.TryGetValue(currentType, out configuration))
+				{
+					return configuration;
+				}
+
+				currentType = currentType.BaseType;
+			}
+
+			throw new KeyNotFoundException(string.Format(TRAJECTORY_CONFIGURATION_NOT_FOUND_FORMAT, ammunitionType));
+		}
 	}
 }
